The console tests only sample the help pages and the console slide at a few points. Help is only tried on pages 1 and 3. Nothing checks that different pages are different cuts, that going back to a page reuses its cut, or that reopening help keeps the page and tab it was closed on. The slide is checked once each way, and its starting positions are never read. Quit does not confirm that no panel is left open. The tests should pin down every help page, page reuse and reopening, the rest positions, and repeated slides back and forth.

The help test opens help, checks page 1, clicks PageButton3 and then checks page 3. It also shows that Submit does not close help. After closing and clicking HelpButton, it asserts that the HelpContent sprite is the same instance as page 3's. That is the only evidence the tests give of the caching behaviour described in the comment "kept from the first opening and not cut again". It proves one narrow thing: reopening shows the last page's sprite. It never says that page 3 is a different sprite from page 1. An implementation that cut a single sprite and reused it for every page would pass both the width check and the Assert.Same.

So the first sharpening goes right after thePage3 is taken. Page 3 must not be the same instance as thePage1, and it must also have the 1024 width that is today only checked for page 1. Together these say each page is its own cut of the help texture and not a copy of the first.

The end of the same test stops at the Assert.Same. What the panel looks like after reopening is never read. The sprite being thePage3 strongly suggests the page index survived the close. If the page index is kept, the tab highlight should follow it, and the console buttons should be dead again just as they are on the first opening. I assert panel "help", page "3", tab "3" and live "none" there. That turns an implied behaviour into a stated one and keeps the test about the reopening case, not a new scenario.

Only PageButton3 is ever clicked. Page 1 is reached only because help opens on it, and page 2 is never reached at all. I want a theory over pages 1, 2 and 3. Each case opens help, clicks PageButton with that number, and checks that page and tab both read back the number. It also checks that the sprite is 1024 wide with an opaque first pixel, the same evidence of a real cut that the existing test uses for page 1. Then it clicks the same button again and asserts the sprite is unchanged. For page 1 this covers clicking the button of the page help opened on. That case is easy to get wrong if the click handler always re-cuts, and the current lines never exercise it. I build the button name and the expected text from the int, so "PageButton" plus 2 gives "PageButton2" and the reads should give "2". That matches how the commands and reads are already spelled in the file.

The existing Assert.Same covers reuse across a close and reopen, but not reuse while help stays open. A separate fact opens help, keeps the page 1 sprite, clicks PageButton3 and then PageButton1. It expects page "1", tab "1" and the very same page 1 sprite. If the console cuts pages lazily and keeps each one, this passes. If it re-cuts on every click, it fails, which is the behaviour the existing comment says should not happen. I keep this as its own fact rather than folding it into the theory so that a failure names the case directly.

The slide test presses Tab twice in a row, waits 0.5 and expects console x "-400" and main x "240". It then presses Tab again, waits 2, and expects "400" and "-240". The starting positions are never read, so a console that began at some other x and slid to -400 would pass the first half. Since the return trip lands on 400 and -240, those are probably the rest positions. I assert them right after the session is created, before any Tab. I also read SettingPanel there: at the first check it sits at -400 alongside the console, so at rest I expect it at 400 too.

Likewise, after the return slide the test reads only console x and main x. The SettingPanel position is checked once, on the way out. I add the matching check on the way back, expecting 400. That closes the gap where the setting panel could slide out with the console and then be left behind.

The single back-and-forth does not show that the slide keeps toggling. A flag that flips only once, or an offset that accumulates, would still pass one out-and-back. A theory with the number of Tabs and the expected positions pins the alternation. One Tab gives "-400" and "240", two give "400" and "-240", three give "-400" and "240" again, and four return to the start. Each Tab is followed by a 0.5 second wait. The existing test already shows that 0.5 is enough for a slide to finish, because its first check comes after exactly that wait. So no Tab in the loop lands during a slide and gets ignored.

In that theory the SettingPanel check compares the int parsed from the expected console text with the float localPosition.x. With "-400" this gives Assert.Equal(-400, x), the same shape the existing test uses. The int is inferred into the float overload, so no culture-dependent float parsing is involved.

The quit theory runs for both "click QuitButton" and "press Cancel". It checks isQuit, dead buttons, a full fader and a black background. It does not say whether any panel remains open. Reading "panel" as "none" is cheap. It guards against a quit path that opens something on its way out, and it matches what the help test reads when nothing is open.

As examples, take the first help fact. Today, after "click PageButton3", the only claims are page "3" and tab "3". Under the new lines, thePage3 must also differ from thePage1 and be 1024 wide. After the reopen, page and tab must still read "3" and live must read "none". For the slide theory with 3 Tabs, nothing today covers a third slide. Under the new lines, the console must read "-400", main "240" and SettingPanel x -400.

I loosen or drop no existing check, and every command and read I use already appears in the file in the same form. The one assumption is that PageButton1 and PageButton2 exist alongside PageButton3. Help opening on page 1 and the numbering of PageButton3 make that probable, but I still have to check it against the console's help pages before relying on it.

@@ -60,18 +60,64 @@
         Assert.Equal("none", theSession.Read("live"));
 
         Sprite thePage3 = Session.Get<Image>("HelpContent").sprite;
+        // Each page is its own cut of the help texture, so page 3 is not the sprite of page 1.
+        Assert.NotSame(thePage1, thePage3);
+        Assert.Equal(1024, thePage3.texture.width);
         theSession.Do("click CloseButton");
         Assert.Equal("none", theSession.Read("panel"));
         Assert.Equal(AllButtons, theSession.Read("live"));
         theSession.Do("click HelpButton");
         // Same instance: the page sprite is kept from the first opening and not cut again.
         Assert.Same(thePage3, Session.Get<Image>("HelpContent").sprite);
+        // Opening again keeps the page and tab help was closed on, and the buttons go dead again.
+        Assert.Equal("help", theSession.Read("panel"));
+        Assert.Equal("3", theSession.Read("page"));
+        Assert.Equal("3", theSession.Read("tab"));
+        Assert.Equal("none", theSession.Read("live"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPageButtonShowsItsOwnPageAndTab(int thePage)
+    {
+        using Session theSession = new Session();
+        theSession.Do("press Help");
+        theSession.Do("click PageButton" + thePage);
+        Assert.Equal(thePage.ToString(), theSession.Read("page"));
+        Assert.Equal(thePage.ToString(), theSession.Read("tab"));
+        Sprite theSprite = Session.Get<Image>("HelpContent").sprite;
+        Assert.Equal(1024, theSprite.texture.width);
+        Assert.Equal(255, theSprite.texture.GetPixels32()[0].a);
+
+        // Clicking the button of the page already shown keeps the same sprite.
+        theSession.Do("click PageButton" + thePage);
+        Assert.Same(theSprite, Session.Get<Image>("HelpContent").sprite);
+    }
+
+    [Fact]
+    public void GoingBackToAPageShowsTheSpriteCutTheFirstTime()
+    {
+        using Session theSession = new Session();
+        theSession.Do("press Help");
+        Sprite thePage1 = Session.Get<Image>("HelpContent").sprite;
+        theSession.Do("click PageButton3");
+        theSession.Do("click PageButton1");
+        Assert.Equal("1", theSession.Read("page"));
+        Assert.Equal("1", theSession.Read("tab"));
+        Assert.Same(thePage1, Session.Get<Image>("HelpContent").sprite);
     }
 
     [Fact]
     public void TabSlidesConsoleAndFieldAcrossIgnoringATabDuringTheSlide()
     {
         using Session theSession = new Session();
+        // At rest the console, the field and the setting panel sit in their start positions.
+        Assert.Equal("400", theSession.Read("console x"));
+        Assert.Equal("-240", theSession.Read("main x"));
+        Assert.Equal(400, EngineHost.Find("SettingPanel").transform.localPosition.x);
+
         theSession.Do("press Tab");
         // The second Tab comes during the slide and is ignored, so after 0.5 seconds the panels
         // have moved only once.
@@ -85,6 +131,26 @@
         theSession.Do("wait 2");
         Assert.Equal("400", theSession.Read("console x"));
         Assert.Equal("-240", theSession.Read("main x"));
+        Assert.Equal(400, EngineHost.Find("SettingPanel").transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(1, "-400", "240")]
+    [InlineData(2, "400", "-240")]
+    [InlineData(3, "-400", "240")]
+    [InlineData(4, "400", "-240")]
+    public void EachTabAfterASlideHasFinishedSlidesThePanelsTheOtherWay(int theTabs, string theConsoleX, string theMainX)
+    {
+        using Session theSession = new Session();
+        // Each wait of 0.5 seconds lets the slide finish, so no Tab is ignored.
+        for (int i = 0; i < theTabs; i++)
+        {
+            theSession.Do("press Tab");
+            theSession.Do("wait 0.5");
+        }
+        Assert.Equal(theConsoleX, theSession.Read("console x"));
+        Assert.Equal(theMainX, theSession.Read("main x"));
+        Assert.Equal(int.Parse(theConsoleX), EngineHost.Find("SettingPanel").transform.localPosition.x);
     }
 
     [Theory]
@@ -96,6 +162,7 @@
         theSession.Do(theCommand);
         Assert.True(EngineHost.isQuit);
         Assert.Equal("none", theSession.Read("live"));
+        Assert.Equal("none", theSession.Read("panel"));
         Assert.Equal("1.00", theSession.Read("fader"));
         Assert.Equal("(0,0,0)", theSession.Read("background"));
     }
